The payment system settings screen has no quick way to work with its currency selection. Someone who wants to enable every available currency, or to start over with just one, has to tick or untick each entry by hand, which is slow and error-prone when the list is long.

The view model should offer two actions the window can bind to: select all available currencies and clear the selection. Each should be available only when it would change something, and neither may touch the loaded settings before the user saves. Selecting, loading and saving should otherwise work as today.

Today the view model exposes AvailableCurrencyCodes and EnabledCurrencyCodes as two plain bindable properties, and each setter does nothing beyond calling SetPropertyValue. The constructor builds commands for documentation, fees and limits, but none that concerns currencies. So the only way to change the selection is whatever editor the window binds to EnabledCurrencyCodes. If the available list holds USD, EUR and GBP and only USD is enabled, getting to all three means two separate picks, and the effort grows with every currency offered.

Two commands fit the way this class already works, since it hands actions to the window as commands created in the constructor. I considered a single tri-state flag for a header checkbox, but its intermediate state would need a meaning when written from the window, and it would have to be kept in step with the selection in both directions. Two one-way actions with their own availability checks are simpler, and the window can put them wherever suits it.

The important detail is how the selection gets replaced. On load, EnabledCurrencyCodes is assigned settings.EnabledCurrencies directly, so right after loading the property and the settings share one collection. Calling Clear or Add on it would change the loaded settings before anyone saves. Both actions therefore assign a new list through the property, which also sends the change through the same setter the window uses. Selecting all copies the available codes instead of assigning AvailableCurrencyCodes itself, because otherwise a later deselection in the editor could remove an entry from the list of choices. I leave a comment at the load assignment, since that is where the sharing starts.

With USD, EUR and GBP available and USD enabled, the present code offers no action at all. With the new code both commands are available: selecting all gives a new list of USD, EUR and GBP, after which that command becomes unavailable while clearing stays available. Clearing then gives an empty list and reverses the two. An empty selection is probably not something the user can save, but it is a sensible step on the way to picking a single currency, so I do not block it.

Before the load completes both properties are null, so neither command can run. During the load the available codes are assigned first, while the selection may still be null, so the select-all check has to accept a null selection and treat every available code as missing. An empty available list gives nothing to select, and the command stays unavailable in that case too.

One case deserves a decision: an enabled code that is no longer in the available list. Select all means what the user can see, so the result is exactly the available codes and the stray one drops out. If every available code is already enabled alongside a stray one, though, the command is unavailable and the stray code stays. The availability check uses Contains, so it relies on CurrencyCode comparing by value, which still has to be checked. If it compared by reference the command might stay enabled for longer than needed, but the resulting list would still be right, because it never depends on comparing codes.

Availability has to be refreshed when either property changes, because the load can finish without any user input to trigger a requery. Both setters therefore tell both commands to re-evaluate whenever a new value is stored. For that reason the new properties are typed as DelegateCommand and not ICommand, which bindings accept just as well. The constructor signature does not change, so the action logic that creates this view model and shows the window keeps working as it is. The window's markup still needs two buttons bound to these commands before users see anything.

A test should check that both commands are unavailable before loading, that a partial selection enables both, and that selecting all yields a list equal to the available codes but not the same object. It should also check that clearing leaves settings.EnabledCurrencies with its original contents, since that is the easiest mistake to reintroduce.

@@ -78,6 +78,9 @@
             ViewDepositLimitsCommand = new DelegateCommand(() => bean.ViewDepositLimits());
             ViewWithdrawalFeesCommand = new DelegateCommand(() => bean.ViewFeesFromPlayers(bean.TransactionOperations.Withdrawal));
             ViewCashoutLimitsCommand = new DelegateCommand(() => bean.CashoutLimitsService.Edit(null, null));
+            // Both currency commands stay unavailable until a load fills the currency lists.
+            SelectAllCurrenciesCommand = new DelegateCommand(SelectAllCurrencies, CanSelectAllCurrencies);
+            ClearCurrenciesCommand = new DelegateCommand(ClearCurrencies, CanClearCurrencies);
             
             // The same 166 by 60 size is passed for both size arguments, and the clear button is
             // hidden.
@@ -152,14 +155,25 @@
         public ObservableCollection<CurrencyCode> AvailableCurrencyCodes
         {
             get => availableCurrencyCodes;
-            set => SetPropertyValue(ref availableCurrencyCodes, value);
+            set
+            {
+                if (SetPropertyValue(ref availableCurrencyCodes, value))
+                    UpdateCurrencyCommands();
+            }
         }
         
         public ICollection<CurrencyCode> EnabledCurrencyCodes
         {
             get => enabledCurrencyCodes;
-            set => SetPropertyValue(ref enabledCurrencyCodes, value);
-        }
+            set
+            {
+                if (SetPropertyValue(ref enabledCurrencyCodes, value))
+                    UpdateCurrencyCommands();
+            }
+        }
+        
+        public DelegateCommand SelectAllCurrenciesCommand { get; }
+        public DelegateCommand ClearCurrenciesCommand { get; }
         
         public bool DepositLimitsVisible
         {
@@ -246,6 +260,26 @@
         /// is not saved, only Name.
         /// </summary>
         private void CheckNames() => CustomName = Name != TypeName;
+
+        /// <summary>
+        /// Selects exactly the available currencies. The selection is a copy, so deselecting a
+        /// currency later does not remove it from the available ones.
+        /// </summary>
+        private void SelectAllCurrencies() => EnabledCurrencyCodes = AvailableCurrencyCodes.ToList();
+
+        // A missing selection counts as empty: every available currency can still be selected.
+        private bool CanSelectAllCurrencies() => AvailableCurrencyCodes != null &&
+            AvailableCurrencyCodes.Any(code => EnabledCurrencyCodes == null || !EnabledCurrencyCodes.Contains(code));
+
+        private void ClearCurrencies() => EnabledCurrencyCodes = new List<CurrencyCode>();
+
+        private bool CanClearCurrencies() => EnabledCurrencyCodes != null && EnabledCurrencyCodes.Count > 0;
+
+        private void UpdateCurrencyCommands()
+        {
+            SelectAllCurrenciesCommand.RaiseCanExecuteChanged();
+            ClearCurrenciesCommand.RaiseCanExecuteChanged();
+        }
 
         private void OnLoadCompleted(bool isLoaded)
         {
@@ -270,6 +304,8 @@
             // first face starts out selected.
             FaceSettingsViewModel = FaceSettingsViewModelList.First();
             AvailableCurrencyCodes = new (settings.AvailableCurrencies);
+            // This is the settings' own collection, so the currency commands replace it with a new
+            // list instead of modifying it before Save.
             EnabledCurrencyCodes = settings.EnabledCurrencies;
             // && binds tighter than ||, so this reads: supported and (limits feature or (deposits
             // feature and fees)). For example, supported deposits without DEPOSIT_LIMITS but with
